The read-only text of the date component can fall behind the picker it stands in for. If the date elements, the date range or the mandatory flag change, the picker is updated but the text is not read again, so a disabled component can go on showing an outdated string. A new component also leaves that text unset until some later change. The text should match the picker after construction and after each of these changes. After a date change it should be current before the base notification runs. Which field is shown, and when, must stay as it is.

The header comment promises that the read-only field always mirrors the picker's DateString. The handlers do not keep that promise. OnDateElementChanged computes the flags, assigns DateElementFlags and goes straight on to the base call. OnDateRangeChanged assigns MinDate and MaxDate and does the same, and OnMandatoryChanged has the same shape. None of the three reads DateString again, so the text field keeps whatever it was last given.

This matters most when the component is visible but not effectively enabled, because the read-only field is then the only one on screen. While the picker is showing, a stale string behind it does no harm. Once the component is disabled, the stale string is what the user reads, and nothing on screen hints that it is out of date.

Take a visible, disabled component holding 14 March 2024 with the default elements. Its text was read while the picker used YearMonthDateDay. The model then switches to MonthYear. Under the present lines DateElementFlags becomes YearMonthDate and the text field is left alone, so it still holds the string taken with the day element in force. Under the new lines the flags are assigned and DateString is read straight afterwards, so the field holds what the picker reports for month and year. I assume DateString follows the flags, which is probably so, since it is the picker's own text; that is worth checking in the date field class.

The constructor has a smaller version of the same gap. It copies Mandatory, the range and Date onto the picker and only then subscribes to DateChanged, so assigning the date cannot reach the handler. Nothing in that stretch fills the read-only field. A fresh component with a date set therefore has a correct picker beside a text nobody has written yet, and it stays that way until a handler that refreshes the text happens to run.

The cause is structural. Each handler writes to the picker on its own, and each has to remember the text refresh on its own. Some do and some do not. I could add one refresh call to each of the three handlers and one to the constructor, and that would fix today's cases. It would also leave the rule resting on memory, and the next property pushed onto the picker could miss it in the same way.

So I want a single route from model to picker that always finishes by refreshing the text. The handlers say which part of the model changed, and the route copies that part and then reads DateString. A small private flags enum names the parts: mandatory, date range, date elements, date and enabled. The constructor needs three of them at once and the handlers one each, which is what flags express well.

The simpler variant would be a method with no argument that copies everything on every change. I decide against it because it would reassign DateValue whenever the mandatory flag or the range moves, and would touch the element flags at times when they are not touched now. Writing a date into a picker that somebody may be editing is a side effect I do not want to introduce. With the parts named, each handler writes exactly the picker properties it writes today.

Order inside the shared method follows the constructor: mandatory first, then minimum and maximum, then the date, so the limits are in place when the date arrives. The element flags sit between the range and the date, but no caller combines them with anything else, so their position has no effect at present. The constructor still subscribes to DateChanged after the copy, which means that filling the picker at start-up does not write back into the model.

I leave the date elements out of the constructor's copy on purpose. The constructor does not assign them now, and doing so could change how a default picker looks if the date field starts with flags of its own. That is a separate question from the stale text. The constructor signature does not move either; the component factory creates the component with just the panel, and that call keeps working unchanged.

OnDateChanged needs a small decision. Today it pushes the date, calls the base and only then refreshes the text, so code reached through the base call can still find the previous string. With the shared route the refresh comes before the base call. That is the better order, since anyone told about a new date should find both fields agreeing. If such code changes the date again, and the model reports that through the same override, the nested call refreshes the text as well, so nothing is lost by not repeating the refresh at the end.

The visibility rule is the other thing written out twice. OnVisibleChanged and OnEnabledChanged carry the same branch: when not visible both fields are hidden, otherwise exactly one shows, chosen by EffectiveEnabled. As I am reworking both handlers anyway, I put that rule in one method, so that which field is shown and what it says are each decided in one place. OnVisibleChanged keeps its own text refresh, because it copies nothing onto the picker and does not go through the shared route.

The condensed form has to give the same results as the branch. With Visible true and EffectiveEnabled false, the old code sets DateField.Hidden to true and ReadOnlyField.Hidden to false; the new expressions, not visible or not enabled for the picker and not visible or enabled for the text, give true and false too. With Visible true and EffectiveEnabled true they give false and true. With Visible false both are true whatever the enabled state, so enabling a hidden component still reveals nothing. The one difference is that EffectiveEnabled is now read for a hidden component in OnVisibleChanged as well, which should be harmless for a plain state property.

OnEnabledChanged changes its internal order slightly: the picker's Enabled is set, the text is refreshed, and then the Hidden values are assigned, whereas the refresh used to come last. All of it still happens before the base call. I do not expect DateString to depend on whether the picker is hidden, so the outcome should be the same string. Null handling stays inside the existing refresh method, which I only call.

Tests should pin the text down after each kind of change. On a disabled, visible component, switch to MonthYear and compare ReadOnlyField.StringValue with DateField.DateString, treating null as empty; repeat for the range and the mandatory flag, and once straight after construction. A listener on the date change should find the new text already there, provided the base call is what raises that event, which is probably the case. Finally, the four combinations of Visible and EffectiveEnabled should be checked against the Hidden values above, through both the visibility and the enabled handler, so that the merged rule cannot drift from what users see today.

@@ -2,7 +2,8 @@
  * Date entry built on a date picker with a matching read-only text field. The constructor copies
  * Mandatory, the date range and Date onto the picker and listens for its DateChanged event. Picker
  * edits write back into Date, while model changes to date, range, mandatory flag and date elements
- * are pushed onto the picker. The read-only field always mirrors the picker's DateString. Visible
+ * are pushed onto the picker through _PushToPicker, which then reads the picker's DateString back
+ * into the read-only field, so that the read-only field always mirrors the picker. Visible
  * and enabled shows the picker, visible and disabled shows the read-only field, and hidden shows
  * neither. HasReadOnlyView is false because this view brings its own read-only field.
  */
@@ -18,6 +19,19 @@
 		private NSButton                     m_aMandatoryButton;
 		private FormDateComponentView        m_aDateView;
 
+		/// <summary>
+		/// The parts of the model that are copied onto the picker.
+		/// </summary>
+		[Flags]
+		private enum PickerPart
+		{
+			Mandatory    = 1,
+			DateRange    = 2,
+			DateElements = 4,
+			Date         = 8,
+			Enabled      = 16
+		}
+
 		public FormDateComponentImpl(FormPanelImpl aPanel) : base(aPanel)
 		{
 			// Mac version - create our native components and fit it into the FormComponentView
@@ -27,10 +41,9 @@
 			m_aDateView = new FormDateComponentView();
 			SetComponentView(m_aDateView, m_aMandatoryButton);
 
-			m_aDateView.DateField.Mandatory = this.Mandatory;
-			m_aDateView.DateField.MinDate = MinDate;
-			m_aDateView.DateField.MaxDate = MaxDate;
-			m_aDateView.DateField.DateValue = this.Date;
+			// Fill the picker and the read-only text before listening, so that the initial values
+			// are not written back into the model.
+			_PushToPicker(PickerPart.Mandatory | PickerPart.DateRange | PickerPart.Date);
 			m_aDateView.DateField.DateChanged += this.DateField_DateChanged;
 			
 			SetUpMandatoryButton(m_aMandatoryButton);
@@ -60,47 +73,26 @@
 		}
 		
 		/// <summary>
-		/// Pushes the model date onto the picker before the base notification, then refreshes the
-		/// read-only text.
+		/// Pushes the model date onto the picker and refreshes the read-only text, both before the
+		/// base notification.
 		/// </summary>
 		protected override void OnDateChanged(EventArgs e)
 		{
-			m_aDateView.DateField.DateValue = this.Date;
+			_PushToPicker(PickerPart.Date);
 
 			base.OnDateChanged(e);
-
-            _SetReadOnlyTextField();
-        }
+		}
 
 		protected override void OnDateElementChanged(EventArgs e)
 		{
-			// The default shows year, month and day; MonthYear chooses the flag set without the
-			// day element.
-			NSDatePickerElementFlags nElements = NSDatePickerElementFlags.YearMonthDateDay;
-
-			if (this.FormDateElement == FormDateElement.MonthYear)
-				nElements = NSDatePickerElementFlags.YearMonthDate;
-			
-			m_aDateView.DateField.DateElementFlags = nElements;
+			_PushToPicker(PickerPart.DateElements);
 
 			base.OnDateElementChanged(e);
 		}
 		
 		protected override void OnVisibleChanged(EventArgs e)
 		{			
-			// Not visible hides both fields; visible shows exactly one, chosen by
-			// EffectiveEnabled.
-			bool fVisible = this.Visible;
-			if (!fVisible)
-				{
-				m_aDateView.DateField.Hidden = true;
-				m_aDateView.ReadOnlyField.Hidden = true;
-				}
-			else
-				{
-				m_aDateView.DateField.Hidden = !this.EffectiveEnabled;
-				m_aDateView.ReadOnlyField.Hidden = this.EffectiveEnabled;
-				}
+			_ShowActiveField();
 
 			this._SetReadOnlyTextField();
 
@@ -112,36 +104,21 @@
 
 		protected override void OnMandatoryChanged(EventArgs e)
 		{
-			m_aDateView.DateField.Mandatory = this.Mandatory;
+			_PushToPicker(PickerPart.Mandatory);
 			base.OnMandatoryChanged(e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// The same one-of-two display rule as OnVisibleChanged is applied, so enabling while
-			// hidden still shows nothing.
-			bool fEnabled = this.EffectiveEnabled;
-			m_aDateView.DateField.Enabled = fEnabled;
-			if (!this.Visible)
-				{
-				m_aDateView.DateField.Hidden = true;
-				m_aDateView.ReadOnlyField.Hidden = true;
-				}
-			else
-				{
-				m_aDateView.DateField.Hidden = !this.EffectiveEnabled;
-				m_aDateView.ReadOnlyField.Hidden = this.EffectiveEnabled;
-				}
-
-			this._SetReadOnlyTextField();
+			_PushToPicker(PickerPart.Enabled);
+			_ShowActiveField();
 
 			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnDateRangeChanged(EventArgs e)
 		{
-			m_aDateView.DateField.MinDate = MinDate;
-			m_aDateView.DateField.MaxDate = MaxDate;
+			_PushToPicker(PickerPart.DateRange);
 			base.OnDateRangeChanged(e);
 		}
 
@@ -171,6 +148,63 @@
 			m_aDateView.DateField.NextKeyView = aView;
 		}
 
+		#region *** Picker state ***
+
+		/// <summary>
+		/// Copies the given parts of the model onto the picker and then refreshes the read-only
+		/// text. Every change to one of these parts goes through here, so the text cannot miss it.
+		/// </summary>
+		private void _PushToPicker(PickerPart nParts)
+		{
+			if ((nParts & PickerPart.Mandatory) != 0)
+				m_aDateView.DateField.Mandatory = this.Mandatory;
+
+			// The range goes before the date, so that the limits are in place when the date arrives.
+			if ((nParts & PickerPart.DateRange) != 0)
+				{
+				m_aDateView.DateField.MinDate = MinDate;
+				m_aDateView.DateField.MaxDate = MaxDate;
+				}
+
+			if ((nParts & PickerPart.DateElements) != 0)
+				m_aDateView.DateField.DateElementFlags = _GetDateElementFlags();
+
+			if ((nParts & PickerPart.Date) != 0)
+				m_aDateView.DateField.DateValue = this.Date;
+
+			if ((nParts & PickerPart.Enabled) != 0)
+				m_aDateView.DateField.Enabled = this.EffectiveEnabled;
+
+			_SetReadOnlyTextField();
+		}
+
+		/// <summary>
+		/// The default shows year, month and day; MonthYear chooses the flag set without the day
+		/// element.
+		/// </summary>
+		private NSDatePickerElementFlags _GetDateElementFlags()
+		{
+			if (this.FormDateElement == FormDateElement.MonthYear)
+				return NSDatePickerElementFlags.YearMonthDate;
+
+			return NSDatePickerElementFlags.YearMonthDateDay;
+		}
+
+		/// <summary>
+		/// Not visible hides both fields, whether enabled or not; visible shows exactly one, chosen
+		/// by EffectiveEnabled.
+		/// </summary>
+		private void _ShowActiveField()
+		{
+			bool fVisible = this.Visible;
+			bool fEnabled = this.EffectiveEnabled;
+
+			m_aDateView.DateField.Hidden = !fVisible || !fEnabled;
+			m_aDateView.ReadOnlyField.Hidden = !fVisible || fEnabled;
+		}
+
+		#endregion
+
 		#region *** NSDatePicker ***
 
 		/// <summary>
